When the checkout screen loads an order and a product cannot be resolved by the selector, the only trace is a flag saying that something is missing. Nothing says which products were left out, although one failure also drops the products after it, or the remaining components of a kit. Code that hosts the screen, including batch NFC-e generation, should be able to read which order products and kit components the latest load left out, by id and, for order products, description. Products with nothing left to invoice must not appear. What enters the sale stays the same, and no dialog may pop up.

CarregarPedidos reacts to an empty selector in two places, and both do the same thing: they set _state.ProdutosComandaMvtoIncluidos to false and break. That boolean is all that survives. Whoever looks at the sale afterwards knows it is incomplete, but has to compare it with the order by hand to find out what is missing.

The breaks make this worse than a single lost product. In the kit branch, break leaves the component loop, so every component after the failing one is dropped as well. In the plain product branch it ends the product loop for the order, so all later products go too. Reporting only the item that failed would therefore mislead: someone could add that one by hand and believe the sale complete. Each report has to cover the failing item and everything its break skips.

The obvious alternative is a MessageBox at the point of failure. I decide against it because the batch NFC-e form also holds a ucFrenteCaixa, and a modal box would probably stall a run with nobody at the screen. Turning the breaks into continue would lose fewer products, but it changes which lines enter the sale, and that is a different decision. I keep both breaks and the flag exactly as they are and expose the missing items through a read-only property, ProdutosPedidoNaoIncluidos, so that each host decides how to present them.

Take an order with (10) Cafe, (11) Leite with quantity 2, (12) Saco with quantity 0 and (13) Pao with quantity 1, where the selector comes back empty for 11. Today the flag turns false, the loop ends, and nothing names Leite or Pao. With the new lines the flag and the break are the same, but the property returns "(11) Leite" and "(13) Pao". Saco is passed over because it has nothing to invoice, so its absence is not a gap. A null quantity does not satisfy the <= 0 comparison, so such a product is still reported.

For a kit (40) Cesta with components 41, 42 and 43 that fails at 42, the present lines again leave only the false flag. The new ones give "(40) Cesta - componente (42)" and "(40) Cesta - componente (43)". I use the component id alone because that is what the kit item is already read for here, and the kit's description comes from the order product. If a later plain product fails in the same order, its entries follow the kit's in the same list.

The list has to describe the latest load only. The program calls CarregarPedidos again while grouped orders remain to be invoiced, so names from one order must not leak into the next. I clear the list as the very first step, ahead of the guard that returns when there are no grouped orders. The flag does not get that treatment at the guard, so after an empty load the list can be empty while the flag still holds an older value. That is deliberate: an empty load leaves nothing out, and changing the flag is not part of this work.

The property hands out a copy instead of the internal list. A batch host may well keep the result for one sale while loading the next, and a live view would be emptied under it by the Clear call. The copy also means a caller cannot alter what the screen recorded.

A test should pin down the plain failure with a zero-quantity product after it, the kit failure with at least one component after the failing one, and a second load that succeeds and leaves the property empty. It should also check that a list taken before the second load keeps its entries, and that the flag is still false after each failure. Driving the selector to come back empty probably needs a product id that has no record.

@@ -18,6 +18,19 @@
 {
     public partial class ucFrenteCaixa
     {
+        private readonly List<string> _produtosPedidoNaoIncluidos = new List<string>();
+
+        /// <summary>
+        /// Order products that the last CarregarPedidos call left out of the sale. Each entry has
+        /// the form "(id) description", and a missing kit component is shown as
+        /// "(kit id) kit description - componente (component id)". Returns a copy, so the next
+        /// load does not change a list already taken.
+        /// </summary>
+        public IList<string> ProdutosPedidoNaoIncluidos
+        {
+            get { return _produtosPedidoNaoIncluidos.ToList(); }
+        }
+
         /// <summary>
         /// Each call handles at most one order. The loop ends after the first grouped order that is
         /// not invoiced and has a match in _state.ListaPedidos, so further orders need further
@@ -25,6 +38,9 @@
         /// </summary>
         private void CarregarPedidos()
         {
+            // Cleared even when there is nothing to load, so entries from an earlier order never
+            // linger.
+            _produtosPedidoNaoIncluidos.Clear();
             // With nothing to load, the services total and the automatic-entry flag are left
             // untouched.
             if (_state.ListaPedidosAgrupados == null || _state.ListaPedidosAgrupados.Count == 0) return;
@@ -94,7 +110,17 @@
                                 // When the selector is empty, break leaves only the component
                                 // loop, and the order's later products are still processed.
                                 tbProduto.retornarSelecao(true);
-                                if (tbProduto.Vazio()) { _state.ProdutosComandaMvtoIncluidos = false; break; }
+                                if (tbProduto.Vazio())
+                                {
+                                    _state.ProdutosComandaMvtoIncluidos = false;
+                                    // Reports this component and the ones after it, since none of
+                                    // them becomes a line.
+                                    foreach (ProdutoKit faltante in prodSel.ProdutoKit.SkipWhile(c => c != item))
+                                    {
+                                        _produtosPedidoNaoIncluidos.Add("(" + prod.idProduto + ") " + prod.dscProduto + " - componente (" + faltante.idProdutoKit + ")");
+                                    }
+                                    break;
+                                }
                                 // The component quantity is scaled by the invoiced kit quantity: 2
                                 // kits of a component with quantity 3 give a line of 6.
                                 nuQtd.Value = prod.quantidadeFaturar.GetValueOrDefault(0) * item.quantidade.GetValueOrDefault(0);
@@ -171,7 +197,18 @@
                             tbProduto.retornarSelecao(true);
                             // Here break ends the whole product loop for this order, so its later
                             // products are not added.
-                            if (tbProduto.Vazio()) { _state.ProdutosComandaMvtoIncluidos = false; break; }
+                            if (tbProduto.Vazio())
+                            {
+                                _state.ProdutosComandaMvtoIncluidos = false;
+                                // Reports this product and the later ones, except those with
+                                // nothing left to invoice, which would not enter the sale anyway.
+                                foreach (dadosPedidoProdutos faltante in _state.ListaPedidoProdutos.Where(c => c.idPedido == ped.idPedido).SkipWhile(c => c != prod))
+                                {
+                                    if (faltante.quantidadeFaturar <= 0) continue;
+                                    _produtosPedidoNaoIncluidos.Add("(" + faltante.idProduto + ") " + faltante.dscProduto);
+                                }
+                                break;
+                            }
                             tbProduto.Tag = prod.dscProduto;
                             nuQtd.Value = prod.quantidadeFaturar.GetValueOrDefault(0);
                             nuVlrUnit.Value = prod.valorUnitarioFaturar.GetValueOrDefault(0);
